When the simulation window closes, it tries to zero every AutoCell and the tonnage monitor, but it ignores whether that worked. If a device rejects or fails the zero, the window still closes silently. A press or monitor can be left holding simulated peaks with nothing on screen saying so.

A failed close-time zero should be reported. The user should then choose between closing anyway and keeping the window open to retry. When nothing is connected, or every attempted device confirms the zero, closing should stay silent as it is now.

The hit and zero status lines must not change.

Today the Closing handler cancels the first close, waits for any in-flight command, and then clears the AutoCells and the tonnage monitor. The AutoCell clear runs only when ConnectedCount is above zero. Each step sits inside its own empty catch, and the result of ClearSimulationOnAllAsync and of ClearMonitorSimulationAsync is thrown away. The finally block always sets _allowClose and queues the real Close. So whatever the devices answer, the window goes away.

Consider a close where two of four AutoCells report a failure, or the monitor's ClearSimulatedPeaksAsync throws. The window vanishes and the status line it just set is never seen. Those devices may still show the last simulated hit, and nothing in the program tells the operator. The cleanup exists so the bench is not left loaded, so losing its outcome is the real gap here.

The hit and zero paths already know how to judge a combined outcome. Both read ConnectedCount, call the orchestrator inside a try, count successes, and build a summary with BuildCommandResultSummary. Both then compute anyCommandSucceeded and allSucceeded with the same expression and join the two messages into combinedStatus. The close path needs exactly that judgement too. Writing it a third time would be the wrong move.

I will pull the AutoCell half into one helper, RunAutoCellCommandAsync. It takes the command description and a delegate that performs the orchestrator call. It returns a small AutoCellCommandResult carrying Attempted, the result list, the success count and the summary. When nothing is connected it returns the existing "No AutoCells connected; skipped." text. On an exception it keeps the list null and builds the summary as the description plus " command failed: " plus the message. With the descriptions "AutoCell hit" and "AutoCell zero" that reproduces the current texts exactly.

A second class, SimulationCommandOutcome, merges that with the existing MonitorSimulationCommandResult. It exposes AnyCommandSucceeded, AllSucceeded, HasFailures and CombinedStatus. AllSucceeded is "any succeeded, and no attempted group failed". Here a group fails when it was attempted and did not confirm on every device. Expanding that, it matches the current expression term for term: !(attempted && !all) is !attempted || all. HasFailures is the same failure test without the "any succeeded" requirement. The close path needs exactly that: a skipped group is not a failure, but a reached group that did not confirm is.

The orchestrator delegates are written as async lambdas awaiting SendSimulationPercentagesToAllAsync or ClearSimulationOnAllAsync. The helper therefore relies only on what the current code already relies on: the awaited value assigns to IList<BleDemoCommandResult>. It does not depend on the exact Task type those methods return.

The hit and zero handlers then shrink to one helper call, the existing close checks, the monitor call, and one outcome object. Their status texts, the " - partial" suffix, the timer handling and the dialogs stay as they are. In the zero path, the condition "anyCommandSucceeded && allSucceeded" becomes outcome.AllSucceeded, which already implies any succeeded. The "Mixed / unknown" branch still keys on AnyCommandSucceeded alone.

Here is a hit where three of four AutoCells succeed and the monitor is disconnected. The success count is 3, so any is true. The AutoCells were attempted and did not all succeed, so all is false. The output still ends in " - partial", and the status still starts with "AutoCell hit sent to 3 of 4 AutoCells. Failed: …" followed by "Tonnage monitor not connected; skipped.".

One small difference exists. If the orchestrator ever returned a null list, the old code threw on Count inside its try and reported "command failed: …". Now the summary reads "sent to 0 of 0 AutoCells." The success judgement is identical, because a null list still counts as not all succeeded. I consider that acceptable; a null return would probably be a bug in the orchestrator anyway.

In the Closing handler, a closeWindow flag starts true before the try. After the wait loop and the timer stop, the handler runs the AutoCell zero through the helper, clears the monitor, and builds the outcome. If HasFailures is set, ConfirmCloseAfterFailedZero shows a Yes/No warning listing the combined status. Yes keeps today's behaviour. No calls ResumeAfterCancelledClose and clears closeWindow, and the finally only sets _allowClose and queues Close when closeWindow is still true. I clear the flag after the resume call, so an exception there still ends in a close. Any exception elsewhere still falls into the outer catch and closes, so cleanup can never trap the window open.

ResumeAfterCancelledClose resets _closeStarted, re-enables the window and writes the combined status with a hint to use Set to Zero or close again. If any device did accept the zero, it also marks the output "Mixed / unknown", mirroring the manual zero path. Clearing _closeStarted matters. Otherwise SendZeroCommandAsync would refuse to run and the next close attempt would be swallowed by the "already started" return. The busy flag is already false at this point. The handler waited for it, the window is disabled, and the timer is stopped, so no command can have started meanwhile. The field comment on _closeStarted and the header comment both need updating, because the flag is no longer set only once.

A monitor that is connected but does not support simulation writes needs care. ClearMonitorSimulationAsync reports it as attempted and failed, and that result is right for a manual zero. On close, though, it would raise the prompt every single time, even though such a monitor can never have received a simulated peak. The close path therefore builds a skipped result for that case without calling ClearMonitorSimulationAsync. It keeps the same message text, so the monitor neither triggers the prompt nor gets called. For a supported or disconnected monitor it awaits ClearMonitorSimulationAsync as before. Previously that call returned immediately in the unsupported case anyway, so no device sees a different call.

Other edge cases behave as follows. When nothing is connected, both groups are skipped, HasFailures is false, and the window closes silently as now. When everything confirms, it also closes silently. Extra close attempts while the prompt is up still hit the "_closeStarted" return and are cancelled. After choosing No, a pending auto-zero is gone because the timer was stopped, which is why the status points at Set to Zero. If the owner window is closing, this window can stay open after No, which the existing unconditional cancel already allows in principle.

Tests should pin down several things. Hit and zero status texts must be byte-identical to today for skipped, partial, thrown and full-success cases. A close with a throwing monitor clear or a partially failing AutoCell clear must prompt. Choosing No must leave the window enabled and allow a later zero and a later close. Choosing Yes must close. And closes with nothing connected, or with a monitor that does not support simulation writes, must never prompt.

@@ -5,8 +5,9 @@
  * optional random offset. It sends to the AutoCells first and the monitor second, and merges both
  * outcomes into one status line. The _commandInProgress flag, set through SetCommandBusy, keeps a
  * hit and a zero from overlapping, and an optional DispatcherTimer sends the zero after a hold
- * time. Closing is cancelled once so zero commands can go out first, and the close flags are
- * rechecked after every await.
+ * time. Closing is cancelled once so zero commands can go out first. If any reached device fails
+ * that final zero, the user chooses between closing anyway and keeping the window open to retry.
+ * The close flags are rechecked after every await.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         /// </summary>
         private bool _windowClosed;
         /// <summary>
-        /// Set on the first close attempt. In-flight commands return after their awaits when it is
-        /// true, and SendZeroCommandAsync refuses to start.
+        /// Set when a close attempt starts its cleanup, and cleared again only when the final zero
+        /// fails and the user keeps the window open. In-flight commands return after their awaits
+        /// when it is true, and SendZeroCommandAsync refuses to start.
         /// </summary>
         private bool _closeStarted;
         /// <summary>
@@ -422,6 +424,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command to every connected AutoCell. The connected count is read once, and
+        /// with no AutoCells the step is reported as skipped, not failed. An exception becomes a
+        /// failed result with no per-device list instead of propagating.
+        /// </summary>
+        private async Task<AutoCellCommandResult> RunAutoCellCommandAsync(
+            string commandDescription,
+            Func<Task<IList<BleDemoCommandResult>>> sendCommand)
+        {
+            if (AppServices.BleOrchestrator.ConnectedCount <= 0)
+            {
+                return new AutoCellCommandResult(
+                    attempted: false,
+                    results: null,
+                    summary: "No AutoCells connected; skipped.");
+            }
+
+            try
+            {
+                var results = await sendCommand();
+                return new AutoCellCommandResult(
+                    attempted: true,
+                    results: results,
+                    summary: BuildCommandResultSummary(commandDescription, results));
+            }
+            catch (Exception ex)
+            {
+                return new AutoCellCommandResult(
+                    attempted: true,
+                    results: null,
+                    summary: commandDescription + " command failed: " + ex.Message);
+            }
+        }
+
         private async void TriggerHitButton_Click(object sender, RoutedEventArgs e)
         {
             if (_commandInProgress)
@@ -461,32 +497,10 @@
             {
                 decimal simulatedTonnage = capacity * percentage / 100.0m;
 
-                // The connected count is read once. With no AutoCells the step is reported as
-                // skipped, not failed.
-                bool autoCellsAttempted = AppServices.BleOrchestrator.ConnectedCount > 0;
-                IList<BleDemoCommandResult> autoCellResults = null;
-                int autoCellSuccessCount = 0;
-                string autoCellSummary;
-                if (autoCellsAttempted)
-                {
-                    try
-                    {
-                        autoCellResults = await AppServices.BleOrchestrator.SendSimulationPercentagesToAllAsync(
-                            variationSet.AutoCellPercentages);
-                        autoCellSuccessCount = autoCellResults.Count(result => result.Succeeded);
-                        autoCellSummary = BuildCommandResultSummary("AutoCell hit", autoCellResults);
-                    }
-                    catch (Exception ex)
-                    {
-                        // On an exception autoCellResults stays null. That makes allSucceeded
-                        // false even if the monitor later succeeds.
-                        autoCellSummary = "AutoCell hit command failed: " + ex.Message;
-                    }
-                }
-                else
-                {
-                    autoCellSummary = "No AutoCells connected; skipped.";
-                }
+                var autoCellResult = await RunAutoCellCommandAsync(
+                    "AutoCell hit",
+                    async () => await AppServices.BleOrchestrator.SendSimulationPercentagesToAllAsync(
+                        variationSet.AutoCellPercentages));
 
                 // The window may have begun closing during the await. Returning here skips all UI
                 // updates, while the finally still runs.
@@ -499,19 +513,14 @@
 
                 // Example: 3 of 4 AutoCells succeed and the monitor is disconnected. Then any is
                 // true and all is false, so the output gets the "- partial" suffix.
-                bool anyCommandSucceeded = autoCellSuccessCount > 0 || monitorResult.Succeeded;
-                bool allSucceeded = anyCommandSucceeded
-                    && (!autoCellsAttempted || (autoCellResults != null && autoCellSuccessCount == autoCellResults.Count))
-                    && (!monitorResult.Attempted || monitorResult.Succeeded);
-
-                string combinedStatus = autoCellSummary + " " + monitorResult.Message;
+                var outcome = new SimulationCommandOutcome(autoCellResult, monitorResult);
 
                 // The animation, output and optional timer change only if at least one device
                 // accepted the hit. A total failure only reports and shows a dialog.
-                if (anyCommandSucceeded)
+                if (outcome.AnyCommandSucceeded)
                 {
                     PressAnimation.AnimateHit();
-                    CurrentOutputText.Text = simulatedTonnage.ToString("0.00", CultureInfo.CurrentCulture) + " tons (" + percentage.ToString("0.00", CultureInfo.CurrentCulture) + "%)" + (allSucceeded ? string.Empty : " - partial");
+                    CurrentOutputText.Text = simulatedTonnage.ToString("0.00", CultureInfo.CurrentCulture) + " tons (" + percentage.ToString("0.00", CultureInfo.CurrentCulture) + "%)" + (outcome.AllSucceeded ? string.Empty : " - partial");
 
                     if (ReturnToZeroCheckBox.IsChecked == true)
                     {
@@ -520,17 +529,17 @@
                         // because it is disabled while busy.
                         _zeroTimer.Interval = TimeSpan.FromSeconds((double)holdSeconds);
                         _zeroTimer.Start();
-                        StatusText.Text = combinedStatus + " Returning to zero after " + holdSeconds.ToString("0.##", CultureInfo.CurrentCulture) + " seconds.";
+                        StatusText.Text = outcome.CombinedStatus + " Returning to zero after " + holdSeconds.ToString("0.##", CultureInfo.CurrentCulture) + " seconds.";
                     }
                     else
                     {
-                        StatusText.Text = combinedStatus + " Values remain active until Set to Zero is selected.";
+                        StatusText.Text = outcome.CombinedStatus + " Values remain active until Set to Zero is selected.";
                     }
                 }
                 else
                 {
-                    StatusText.Text = combinedStatus;
-                    MessageBox.Show(this, combinedStatus, "Simulation Command Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    StatusText.Text = outcome.CombinedStatus;
+                    MessageBox.Show(this, outcome.CombinedStatus, "Simulation Command Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             finally
@@ -573,27 +582,9 @@
 
             try
             {
-                bool autoCellsAttempted = AppServices.BleOrchestrator.ConnectedCount > 0;
-                IList<BleDemoCommandResult> autoCellResults = null;
-                int autoCellSuccessCount = 0;
-                string autoCellSummary;
-                if (autoCellsAttempted)
-                {
-                    try
-                    {
-                        autoCellResults = await AppServices.BleOrchestrator.ClearSimulationOnAllAsync();
-                        autoCellSuccessCount = autoCellResults.Count(result => result.Succeeded);
-                        autoCellSummary = BuildCommandResultSummary("AutoCell zero", autoCellResults);
-                    }
-                    catch (Exception ex)
-                    {
-                        autoCellSummary = "AutoCell zero command failed: " + ex.Message;
-                    }
-                }
-                else
-                {
-                    autoCellSummary = "No AutoCells connected; skipped.";
-                }
+                var autoCellResult = await RunAutoCellCommandAsync(
+                    "AutoCell zero",
+                    async () => await AppServices.BleOrchestrator.ClearSimulationOnAllAsync());
 
                 if (_windowClosed || _closeStarted)
                     return;
@@ -602,32 +593,27 @@
                 if (_windowClosed || _closeStarted)
                     return;
 
-                bool anyCommandSucceeded = autoCellSuccessCount > 0 || monitorResult.Succeeded;
-                bool allSucceeded = anyCommandSucceeded
-                    && (!autoCellsAttempted || (autoCellResults != null && autoCellSuccessCount == autoCellResults.Count))
-                    && (!monitorResult.Attempted || monitorResult.Succeeded);
-
-                string combinedStatus = autoCellSummary + " " + monitorResult.Message;
+                var outcome = new SimulationCommandOutcome(autoCellResult, monitorResult);
 
                 // Full success resets the local display. A partial result stops the timer and
                 // marks the output "Mixed / unknown". Total failure only reports, with a dialog
                 // only for a manual zero.
-                if (anyCommandSucceeded && allSucceeded)
-                {
-                    SetLocalOutputToZero(combinedStatus);
-                }
-                else if (anyCommandSucceeded)
+                if (outcome.AllSucceeded)
+                {
+                    SetLocalOutputToZero(outcome.CombinedStatus);
+                }
+                else if (outcome.AnyCommandSucceeded)
                 {
                     _zeroTimer.Stop();
                     CurrentOutputText.Text = "Mixed / unknown";
-                    StatusText.Text = combinedStatus;
+                    StatusText.Text = outcome.CombinedStatus;
                 }
                 else
                 {
-                    StatusText.Text = combinedStatus;
+                    StatusText.Text = outcome.CombinedStatus;
                     if (!automatic)
                     {
-                        MessageBox.Show(this, combinedStatus, "Zero Command Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(this, outcome.CombinedStatus, "Zero Command Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
@@ -700,6 +686,35 @@
             StatusText.Text = statusMessage;
         }
 
+        private bool ConfirmCloseAfterFailedZero(SimulationCommandOutcome outcome)
+        {
+            // Yes closes with the failed devices possibly still holding simulated values. No keeps
+            // the window open so the zero can be retried.
+            var answer = MessageBox.Show(
+                this,
+                "The simulated values could not be cleared on every device." + Environment.NewLine + Environment.NewLine +
+                outcome.CombinedStatus + Environment.NewLine + Environment.NewLine +
+                "Close the window anyway? Choose No to keep it open and try Set to Zero again.",
+                "Zero Before Closing Failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ResumeAfterCancelledClose(SimulationCommandOutcome outcome)
+        {
+            // Clearing _closeStarted lets hits, zeros and a later close run again. The busy flag is
+            // already false, because the close path waited for it and the window stayed disabled.
+            _closeStarted = false;
+            IsEnabled = true;
+            if (outcome.AnyCommandSucceeded)
+            {
+                CurrentOutputText.Text = "Mixed / unknown";
+            }
+
+            StatusText.Text = outcome.CombinedStatus + " Close was cancelled; select Set to Zero or close the window again.";
+        }
+
         private async void AutoCellSimulationWindow_Closing(object sender, CancelEventArgs e)
         {
             if (_allowClose)
@@ -719,6 +734,10 @@
             IsEnabled = false;
             StatusText.Text = "Returning AutoCells and tonnage monitor to zero before closing...";
 
+            // Stays true unless the user keeps the window open after a failed final zero. An
+            // exception also leaves it true, so cleanup never keeps the window from closing.
+            bool closeWindow = true;
+
             try
             {
                 // If a command is already in flight, let it settle before issuing the
@@ -734,25 +753,30 @@
                 // final one.
                 _zeroTimer.Stop();
 
-                try
-                {
-                    // Each device group is cleared inside its own try, so an AutoCell failure
-                    // still lets the monitor be cleared.
-                    if (AppServices.BleOrchestrator.ConnectedCount > 0)
-                    {
-                        await AppServices.BleOrchestrator.ClearSimulationOnAllAsync();
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    await ClearMonitorSimulationAsync();
-                }
-                catch
-                {
+                // Both helpers turn failed device calls into failed results, so an AutoCell
+                // failure still lets the monitor be cleared and both outcomes reach the prompt.
+                var autoCellResult = await RunAutoCellCommandAsync(
+                    "AutoCell zero",
+                    async () => await AppServices.BleOrchestrator.ClearSimulationOnAllAsync());
+
+                // A monitor that cannot take simulated peaks never received any, so it is
+                // reported as skipped here and cannot raise the prompt on every close.
+                var monitor = AppServices.TonnageMonitorService;
+                var monitorResult = monitor.IsConnected && !monitor.SupportsSimulationWrites
+                    ? new MonitorSimulationCommandResult(
+                        attempted: false,
+                        succeeded: false,
+                        message: "The connected tonnage monitor does not support simulated peak writes.")
+                    : await ClearMonitorSimulationAsync();
+
+                var outcome = new SimulationCommandOutcome(autoCellResult, monitorResult);
+
+                // A reached device that did not confirm the zero may still hold simulated values,
+                // so the user decides whether to close. Skipped devices raise no prompt.
+                if (outcome.HasFailures && !ConfirmCloseAfterFailedZero(outcome))
+                {
+                    ResumeAfterCancelledClose(outcome);
+                    closeWindow = false;
                 }
             }
             catch
@@ -761,10 +785,13 @@
             }
             finally
             {
-                _allowClose = true;
-                // The real close is queued at idle priority instead of being called while the
-                // window is still handling its Closing event. _allowClose lets it through.
-                Dispatcher.BeginInvoke((Action)(() => Close()), DispatcherPriority.ApplicationIdle);
+                if (closeWindow)
+                {
+                    _allowClose = true;
+                    // The real close is queued at idle priority instead of being called while the
+                    // window is still handling its Closing event. _allowClose lets it through.
+                    Dispatcher.BeginInvoke((Action)(() => Close()), DispatcherPriority.ApplicationIdle);
+                }
             }
         }
 
@@ -784,6 +811,55 @@
             public bool Attempted { get; private set; }
             public bool Succeeded { get; private set; }
             public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// The AutoCell half of a hit or zero. Results stays null when the step was skipped or
+        /// threw, which keeps AllSucceeded false for a thrown command. Summary is never null.
+        /// </summary>
+        private sealed class AutoCellCommandResult
+        {
+            public AutoCellCommandResult(bool attempted, IList<BleDemoCommandResult> results, string summary)
+            {
+                Attempted = attempted;
+                Results = results;
+                SuccessCount = results == null ? 0 : results.Count(result => result.Succeeded);
+                Summary = summary ?? string.Empty;
+            }
+
+            public bool Attempted { get; private set; }
+            public IList<BleDemoCommandResult> Results { get; private set; }
+            public int SuccessCount { get; private set; }
+            public string Summary { get; private set; }
+
+            public bool AllSucceeded
+            {
+                get { return Results != null && SuccessCount == Results.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Merges the AutoCell and monitor halves of one hit or zero. AllSucceeded needs at least
+        /// one success and no failure among attempted groups. HasFailures ignores skipped groups,
+        /// so a command with nothing connected is neither a success nor a failure.
+        /// </summary>
+        private sealed class SimulationCommandOutcome
+        {
+            public SimulationCommandOutcome(AutoCellCommandResult autoCells, MonitorSimulationCommandResult monitor)
+            {
+                bool autoCellsFailed = autoCells.Attempted && !autoCells.AllSucceeded;
+                bool monitorFailed = monitor.Attempted && !monitor.Succeeded;
+
+                AnyCommandSucceeded = autoCells.SuccessCount > 0 || monitor.Succeeded;
+                AllSucceeded = AnyCommandSucceeded && !autoCellsFailed && !monitorFailed;
+                HasFailures = autoCellsFailed || monitorFailed;
+                CombinedStatus = autoCells.Summary + " " + monitor.Message;
+            }
+
+            public bool AnyCommandSucceeded { get; private set; }
+            public bool AllSucceeded { get; private set; }
+            public bool HasFailures { get; private set; }
+            public string CombinedStatus { get; private set; }
         }
 
         protected override void OnClosed(EventArgs e)
